The in-game menus do not follow the mission's progress. Pause works from the start menu or an end screen, and a later Resume restarts the game behind those menus. Victory and failure can both fire, or fire twice, so a lost mission can still pay the reward and unlock the next one. Leaving the app mid-mission does not pause it, and the Android back button does nothing.

Each button and each ending should only take effect at the point in the mission where it makes sense. Backgrounding the app should pause it, and the back button should pause, resume or leave.

Today the UI controller has no idea where the mission stands. Its only signals are which menu objects are active and the value of Time.timeScale. `Start()` shows `startMenu` and sets the time scale to 0. After that every `buttPlug` branch runs whenever it is asked. The `"Pause"` branch always sets the time scale to 0 and shows `pauseMenu`. The `"Resume"` branch always sets it to 1 and hides the pause menu. Neither branch checks whether a mission is running.

That leads to a concrete fault. Suppose Pause is pressed while the start menu is still up. The time scale goes from 0 to 0, and the pause menu opens over the start menu. Pressing Resume then sets the time scale to 1 and hides the pause menu, but `startMenu` stays active. The game now runs behind the start menu, and the "Start" branch that clears it has never run. The same thing happens after a failure. `failure()` freezes time at 0, but Pause followed by Resume sets it to 1 again, and the mission keeps going under the failure screen.

The endings have the same weakness. `failure()` is called from more than one place in the program: an enemy mover and the health manager both call it. Nothing stops it from running twice, and nothing stops `victory()` from running after it. Take a failure followed by a victory. Today the second call deposits the `"Reward"` value and writes `"Mission " + (Mission + 1)` as unlocked. It appends a second set of numbers to the score labels and lifts the time scale from 0 to 0.0001. It also starts `EndingMusic` on top of `EndingSadMusic`. A player who lost would be paid and would progress. The label code makes this worse, because `eScore.text += ...` appends to the existing text. A second victory would print a second score after the first.

Two pieces of mobile behaviour are also missing. When the app is sent to the background mid-mission, nothing pauses it, so the player comes back to a game that may still be running. The hardware back button, which Unity reports as `KeyCode.Escape`, is ignored completely.

I want one explicit record of the mission's phase, held inside the class. There are four phases. Intro is the start menu with time frozen. Playing comes after "Start". Paused is the pause menu. Over covers either ending. This could be approximated from `pauseMenu.activeSelf` and `startMenu.activeSelf`, and the code already half-does that implicitly. But it would rest on objects that other scripts or animations might also toggle. It would also say nothing about which ending has happened. A private enum field set only by this class is the clearer source of truth, and because it is private no caller has to learn it.

Each branch then checks the phase it belongs to. `"Pause"` only acts in Playing and moves to Paused. `"Resume"` only acts in Paused and moves back to Playing. `"Start"` only acts in Intro and moves to Playing. In any other phase these branches return and do nothing. Restart, Quit, Next and Rate stay open in every phase. They either load a scene, which throws the state away, or open a URL, and none of them can leave a menu hidden behind a running game. `Start()` sets the phase to Intro just before it sets the time scale to 0, so the comment there remains true.

Both endings go through a small private helper that moves to Over. It returns false if the mission is already over, and `victory()` and `failure()` return straight away in that case. Only the first ending ever takes effect. With a failure followed by a victory, the failure freezes time and shows `failureMenu`, and the victory call then does nothing: no deposit, no unlock, no label changes. Two failures in a row show the failure screen once, as today; the second call just stops early. The guard sits before `GetComponent<transactionManager>().deposit(...)` in `victory()`, so the reward can only be paid once. Everything `victory()` does after the guard keeps its order and values, so the 0.0001 time scale and the appended labels behave as before. For bk=2, ek=3, fs=1 the score label still gains 150.

The helper also hides `pauseMenu`, so an ending can never leave the pause menu layered over the end screen. It stops the tutorial too. The tutorial coroutines wait on `WaitForSeconds`, which uses scaled time. Once an ending sets the time scale to 0, or to 0.0001, a swipe or shoot hint that is already showing would stay on screen over the end menu, because its step 2 never arrives. `StopAllCoroutines()` on this behaviour only affects those tutorial coroutines, since they are the only ones this class starts. After stopping them the helper hides both hint objects. I test `tutorialSwipe` and `tutorialShoot` before use in the same way `Start()` tests `switchButton`, because a scene may probably leave them unassigned.

Warnings get the same kind of rule. Once the mission is over, a late call to `warningMenuFunc` should not pop the warning panel over the victory or failure screen. That method now returns early in Over. In every other phase it behaves exactly as before, including the off-then-on toggle that restarts the display.

For backgrounding, Unity calls `OnApplicationPause(true)` on every active MonoBehaviour when the app loses the foreground. If that happens while the mission is Playing, I call `buttPlug("Pause")`. That reuses the existing pause path, including `GC.Collect()` and showing the menu, so the player comes back to the pause menu. In any other phase it does nothing, because time is already frozen or nearly so.

For the back button I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`. `Update` runs even when the time scale is 0, so the check works on every menu. In Playing it pauses and in Paused it resumes, both through `buttPlug` so they share the checks above. In Intro or Over it goes through `"Quit"`, which loads scene 0 the same way the existing Quit button does. Routing through `buttPlug` instead of duplicating the menu code means the back button can never do something the on-screen buttons could not. Resuming with the back button therefore shows the interstitial just as the Resume button does.

Some edge cases come out as follows. A double tap on Pause no longer reopens or re-collects; the second tap is ignored. Pressing Start twice, if a stray second event arrives, still does not restart the tutorial timers. A victory while the pause menu is open hides the menu and shows the victory screen. Neither the Pause nor the Resume branch can be used to escape Over, so the end screens stay final until the player chooses Restart, Quit or Next.

A play-mode test should cover these points. In Intro, Pause followed by Resume should leave the time scale at 0 and `startMenu` active. `failure()` followed by `victory()` should leave the deposit untouched and the score labels unchanged. Two `victory()` calls should append to `eScore` only once. Sending `OnApplicationPause(true)` while Playing should leave `pauseMenu` active and the time scale at 0. Pressing Escape should give Paused from Playing and Playing from Paused.

@@ -37,6 +37,18 @@
     public GameObject EndingMusic;
 
     public GameObject EndingSadMusic;
+
+    // Where the mission stands; each menu button and each ending is only honoured in the
+    // state it belongs to.
+    private enum GameState
+    {
+        Intro,
+        Playing,
+        Paused,
+        Over
+    }
+
+    private GameState state = GameState.Intro;
 
     private void Start()
     {
@@ -60,7 +72,39 @@
         }
         AdmobAd.Instance().HideBannerAd();
         // The scene stays frozen until the "Start" button sets timeScale back to 1.
+        state = GameState.Intro;
         Time.timeScale = 0f;
+    }
+
+    private void Update()
+    {
+        // The hardware back button arrives as Escape. Update still runs while timeScale is 0,
+        // so it also works on the start, pause and end menus.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        switch (state)
+        {
+            case GameState.Playing:
+                buttPlug("Pause");
+                break;
+            case GameState.Paused:
+                buttPlug("Resume");
+                break;
+            default:
+                buttPlug("Quit");
+                break;
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-mission opens the pause menu, so the player returns to a frozen game.
+        if (paused && state == GameState.Playing)
+        {
+            buttPlug("Pause");
+        }
     }
 
     private void interstitial()
@@ -71,6 +115,11 @@
 
     public void warningMenuFunc(string msg)
     {
+        // No warnings are laid over the victory or failure screen.
+        if (state == GameState.Over)
+        {
+            return;
+        }
         warningMenu.SetActive(false);
         // Turning the menu off first makes it re-run OnEnable, so a repeated warning restarts its
         // display even if it is already showing.
@@ -78,8 +127,36 @@
         warningText.text = msg;
     }
 
+    // Moves the mission into its final state. Returns false when it has already ended, so only
+    // the first ending (victory or failure) is ever applied.
+    private bool endGame()
+    {
+        if (state == GameState.Over)
+        {
+            return false;
+        }
+        state = GameState.Over;
+        pauseMenu.SetActive(false);
+        // Tutorial steps wait on scaled time and would otherwise stay stuck over the end menu.
+        StopAllCoroutines();
+        if (tutorialSwipe)
+        {
+            tutorialSwipe.SetActive(false);
+        }
+        if (tutorialShoot)
+        {
+            tutorialShoot.SetActive(false);
+        }
+        return true;
+    }
+
     public void victory(int bk, int ek, int fs)
     {
+        // A second ending must not pay the reward or unlock the next mission again.
+        if (!endGame())
+        {
+            return;
+        }
         GetComponent<transactionManager>().deposit(PlayerPrefs.GetInt("Reward", 0));
         if (PlayerPrefs.GetInt("Sound", 1) == 1)
         {
@@ -104,6 +181,10 @@
 
     public void failure()
     {
+        if (!endGame())
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("Sound", 1) == 1)
         {
             EndingSadMusic.SetActive(true);
@@ -120,12 +201,24 @@
     {
         if (name == "Pause")
         {
+            // Pausing only makes sense mid-mission: from the start menu or after an ending,
+            // a later Resume would set the game running behind those menus.
+            if (state != GameState.Playing)
+            {
+                return;
+            }
+            state = GameState.Paused;
             GC.Collect();
             Time.timeScale = 0f;
             pauseMenu.SetActive(true);
         }
         else if (name == "Resume")
         {
+            if (state != GameState.Paused)
+            {
+                return;
+            }
+            state = GameState.Playing;
             Time.timeScale = 1f;
             interstitial();
             pauseMenu.SetActive(false);
@@ -144,6 +237,11 @@
         }
         else if (name == "Start")
         {
+            if (state != GameState.Intro)
+            {
+                return;
+            }
+            state = GameState.Playing;
             Time.timeScale = 1f;
             startMenu.SetActive(false);
             if (PlayerPrefs.GetInt("Virgin", 0) == 0)
